Once a rating has been chosen on a rate command there is no way to take it back. Choosing the same option again just records it again, so an accidental rating leaves the command completed and the user can only swap it for another rating.

Choosing the current rating of a completed command a second time should withdraw it: no rating selected, no rate option checked, and the command no longer completed. This should hold for every rate type. Choosing a different option must keep working as it does today, as must choosing an option while the command is not yet completed.

ExecuteCommandAction has one outcome today. It writes the item to SelectedRate, adjusts the checked options according to RateType, and sets IsCompleted to true. Nothing in it looks at what was selected before, so choosing the same option again repeats the same three writes and lands in the same state. A user who rated by mistake can move to another rating but can never get back to having none, and the command stays completed either way.

The natural gesture for taking a rating back is to choose it again, and this method already receives that gesture; it only fails to tell it apart from a first choice. So the check belongs at the top, before SelectedRate is overwritten, because after that assignment the comparison would always be true. When the command is completed and the item is the current SelectedRate, I withdraw and return. Otherwise the method carries on as it does now.

I compare with SelectedRate and not with the option's IsChecked. For the star types IsChecked would be the wrong signal: with a rating at position 3, the options at positions 1 and 2 are checked as well, so someone lowering the rating to 2 would clear it by accident. SelectedRate identifies the one option that was actually chosen. The comparison uses ==, the same operator the single selection loop already uses to match an item to an option.

I also require IsCompleted. If a SelectedRate is already present while the command is still open, perhaps because it was filled in elsewhere, choosing that option is a confirmation and should complete the command as it does today. Without that condition, the first choice in such a state would wipe the value the user meant to accept. This does mean IsCompleted is read here and not only written, which I expect is an ordinary boolean property.

Withdrawal has to undo all three effects together. Clearing only SelectedRate would leave stars lit with nothing behind them, and leaving IsCompleted set would report an answer that no longer exists. I write them in the same order as selection does: the rating, then the options, then the completion flag. Assigning null to SelectedRate is new for this command, so anything that reacts to that property should be checked for coping with no rating; it probably does, since a command presumably starts without one.

Unchecking everything would be a third loop over the same options, next to two that already differ only in their condition. I would sooner have one method that walks the options and sets IsChecked from a predicate. Single selection passes equality with the item, the star types pass the position comparison with its <= intact, and withdrawal passes a constant false. The OfType filter stays in that one loop, so options of another kind are still skipped in every case. The predicate is a Func, which needs the System namespace imported.

Take StarV1 with positions 1 to 5 and a first choice at position 3. Present and new code agree: options 1, 2 and 3 are checked, 4 and 5 are not, and the command is completed. Choose position 3 again and the present lines give exactly that state once more, while the new lines give a null SelectedRate, five unchecked options and IsCompleted false. Choosing position 2 instead of repeating 3 gives 1 and 2 checked and a completed command under both.

A rate type outside the four in the switch needs a decision. Selecting there leaves the options untouched, and I keep that. Withdrawing unchecks the options whatever the type, because a checked option makes no sense once there is no rating. The other consequence to accept is that two deliberate choices of the same option now cancel out, where the second used to be harmless. A third choice rates again, since by then IsCompleted is false and the normal path runs.

Tests should pin the repeat choice for one single-choice type and one star type, checking the rating, every option and the completion flag. They should also cover lowering a star rating from 3 to 2, which must not withdraw, a preset SelectedRate on an open command, which must complete it, and the third choice, which must restore the rating. Those cases separate the new condition from the two nearby mistakes of testing IsChecked and of ignoring IsCompleted.

@@ -2,10 +2,13 @@
  * Records the chosen rating on a TaskCommandRate, updates the checked state of its options
  * according to the rate type, and marks the command completed. Default and Face ratings check only
  * the chosen option. The two star types check every option up to the chosen position.
+ * Choosing the current rating of a completed command again withdraws it: the rating is cleared,
+ * every option is unchecked and the command is no longer completed.
  */
 using LorviNo.Core.Commands.Base;
 using LorviNo.Core.Models.Tasks;
 using LorviNo.Core.Models.Tasks.Command;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +25,14 @@
 
         protected override Task ExecuteCommandAction(RateSelectableOption item)
         {
+            // Compared with SelectedRate, not IsChecked: a star below the current rating is
+            // checked too, and choosing it lowers the rating.
+            if (_taskCommandRate.IsCompleted && _taskCommandRate.SelectedRate == item)
+            {
+                WithdrawRating();
+                return Task.FromResult(this);
+            }
+
             _taskCommandRate.SelectedRate = item;
 
             // Any other RateType leaves the options untouched, although SelectedRate and
@@ -30,12 +41,14 @@
             {
                 case RateType.Default:
                 case RateType.Face:
-                    HandleSingleSelection(item);
+                    CheckOptions(option => option == item);
                     break;
 
                 case RateType.StarV1:
                 case RateType.StarV2:
-                    HandleSequentialSelection(item);
+                    // Fills stars up to the choice: with positions 1 to 5 and the item at
+                    // position 3, options 1, 2 and 3 are checked, and 4 and 5 are unchecked.
+                    CheckOptions(option => option.Position <= item.Position);
                     break;
             }
             _taskCommandRate.IsCompleted = true;
@@ -43,36 +56,19 @@
             return Task.FromResult(this);
         }
 
-        private void HandleSequentialSelection(RateSelectableOption item)
+        private void WithdrawRating()
         {
-            // Fills stars up to the choice: with positions 1 to 5 and the item at position 3,
-            // options 1, 2 and 3 are checked, and 4 and 5 are unchecked. OfType skips any option
-            // that is not a RateSelectableOption.
+            _taskCommandRate.SelectedRate = null;
+            CheckOptions(option => false);
+            _taskCommandRate.IsCompleted = false;
+        }
+
+        private void CheckOptions(Func<RateSelectableOption, bool> shouldCheck)
+        {
+            // OfType skips any option that is not a RateSelectableOption.
             foreach (var currentOption in _taskCommandRate.Options.OfType<RateSelectableOption>())
             {
-                if (currentOption.Position <= item.Position)
-                {
-                    currentOption.IsChecked = true;
-                }
-                else
-                {
-                    currentOption.IsChecked = false;
-                }
-            }
-        }
-
-        private void HandleSingleSelection(RateSelectableOption item)
-        {
-            foreach (var currentOption in _taskCommandRate.Options.OfType<RateSelectableOption>())
-            {
-                if (item == currentOption)
-                {
-                    currentOption.IsChecked = true;
-                }
-                else
-                {
-                    currentOption.IsChecked = false;
-                }
+                currentOption.IsChecked = shouldCheck(currentOption);
             }
         }
     }
